The four after-hours LiquidateOnly triggers arrive with each risk-account record and go back out with it, but code holding the record can neither see nor change them. Make them readable and settable: the Pnl, Equity and EquityPerc triggers as whole numbers, the Done trigger as true or false. The byte layout and the MessagePack output must stay as they are.

The record already stores the LiquidateOnly triggers as private chars, and VirtualReadData fills them from the buffer. The field comment says plainly that no property exposes them, and the comment at the read repeats it. So the data is there, but a caller that wants to know whether an account has hit an after-hours liquidate-only limit has no way to ask this object. The gap is purely one of access; nothing about reading or writing bytes needs to change.

I add four properties just ahead of the auto-sell views. The field comment describes the triggers as small numbers rather than characters, so raw chars would be a poor shape for callers: a count of 3 would surface as an unprintable control character. Pnl, Equity and EquityPerc therefore become int views with a cast back to char, and Done becomes a bool that is true for anything above zero and stores 1 or 0, much as User_AutoSell_Enabled does over its byte. I considered getters only, but the neighbouring settings are all settable, and a program that builds such a record needs to fill these in too.

The catch is MessagePack. The map is keyed by property name, so four plain public properties would add four keys to every serialized record, and a peer or saved payload may rely on the present set. Marking each one with IgnoreMember avoids that. The price is that an object rebuilt from MessagePack does not get these triggers through the new properties. That is a limit worth stating in the property comment, and widening the map would be a separate decision to take with whoever reads it.

Take a buffer whose Pnl trigger holds 3 and whose Done trigger holds 1. Today both land in private fields and a caller can get at neither; with the properties, Trigger_afterHours_LiquidateOnly_Pnl gives 3 and Trigger_afterHours_LiquidateOnly_Done gives true. The int setters share the narrowing the auto-sell comment describes: assigning 70000 stores 4464, and -1 reads back as 65535. A received Done of 5 reads as true, and only assigning true through the property turns it into 1; merely looking at it leaves the stored value alone. I keep the wraparound instead of throwing, so the two trigger groups behave alike.

Two comments become false once the properties exist, the one on the fields and the one at the read, so both have to be reworded. The reminder that the place in the stream must be kept still holds and stays. A test should set all four values, write the record to a buffer, read it into a fresh object and compare them, using distinct numbers so that a mixed-up field shows. A second should serialize a record with MessagePack and check that none of the four names appears among the keys.

@@ -64,9 +64,9 @@
         private byte user_AutoSell_Enabled;
         /// <summary>
         /// The trigger fields are C# chars, two UTF-16 bytes each, and several are exposed as int
-        /// or bool by the properties below, so they act as small numbers rather than characters. No
-        /// property in this class exposes the four LiquidateOnly triggers. VirtualReadData fills
-        /// them and VirtualWriteData sends them back as they are.
+        /// or bool by the properties below, so they act as small numbers rather than characters. The
+        /// properties over the four LiquidateOnly triggers carry IgnoreMember, so they add no keys
+        /// to the MessagePack map. VirtualReadData and VirtualWriteData carry the stored values.
         /// </summary>
         private char trigger_afterHours_LiquidateOnly_Pnl;
         private char trigger_afterHours_LiquidateOnly_Equity;
@@ -144,6 +144,24 @@
         public double User_AutoSell_EquityPerc { get => user_AutoSell_EquityPerc; set => user_AutoSell_EquityPerc = value; }
         public bool User_AutoSell_Enabled { get => Convert.ToBoolean(user_AutoSell_Enabled); set => user_AutoSell_Enabled = (byte)(value ? 1 : 0); }
         /// <summary>
+        /// Int views over the after-hours LiquidateOnly triggers, with the same 16-bit narrowing as
+        /// the auto-sell views below. The MessagePack map is keyed by property name, so IgnoreMember
+        /// keeps these names out of it. An object rebuilt from MessagePack does not get its
+        /// LiquidateOnly triggers through these properties; the byte buffer does carry them.
+        /// </summary>
+        [IgnoreMember]
+        public int Trigger_afterHours_LiquidateOnly_Pnl { get => trigger_afterHours_LiquidateOnly_Pnl; set => trigger_afterHours_LiquidateOnly_Pnl = (char)value; }
+        [IgnoreMember]
+        public int Trigger_afterHours_LiquidateOnly_Equity { get => trigger_afterHours_LiquidateOnly_Equity; set => trigger_afterHours_LiquidateOnly_Equity = (char)value; }
+        [IgnoreMember]
+        public int Trigger_afterHours_LiquidateOnly_EquityPerc { get => trigger_afterHours_LiquidateOnly_EquityPerc; set => trigger_afterHours_LiquidateOnly_EquityPerc = (char)value; }
+        /// <summary>
+        /// Stored as a char but exposed as bool: any value above zero reads as true, and setting it
+        /// stores char 1 or 0. Left out of the MessagePack map like the three views above.
+        /// </summary>
+        [IgnoreMember]
+        public bool Trigger_afterHours_LiquidateOnly_Done { get => trigger_afterHours_LiquidateOnly_Done > 0; set => trigger_afterHours_LiquidateOnly_Done = (char)(value ? 1 : 0); }
+        /// <summary>
         /// These are int views over char storage, and the cast keeps only the low 16 bits. For
         /// example, 70000 is stored as 4464, and -1 is stored as 65535, which then reads back as
         /// 65535.
@@ -208,7 +226,7 @@
             offset += IOReady.ReadMember(buffer, offset, out user_AutoSell_Equity);
             offset += IOReady.ReadMember(buffer, offset, out user_AutoSell_EquityPerc);
             offset += IOReady.ReadMember(buffer, offset, out user_AutoSell_Enabled);
-            // The LiquidateOnly triggers are read here even though no property exposes them. Their
+            // The LiquidateOnly triggers are filled here; MessagePack skips their properties. Their
             // place in the stream must be kept so the fields after them line up.
             offset += IOReady.ReadMember(buffer, offset, out trigger_afterHours_LiquidateOnly_Pnl);
             offset += IOReady.ReadMember(buffer, offset, out trigger_afterHours_LiquidateOnly_Equity);
